The command line tests check most parsing rules with a single example, and some of those examples prove little. The decimal check on -region uses a value that reads the same in hex. Nothing shows that -x can replace its initializer, that -dfupid still works although help hides it, or that every identifier option satisfies the required set by itself. Rejection is checked only for one hex value and one leftover sequence. Broaden the coverage so that a regression in any of these rules fails a test, and keep every existing check.

The tests here are written as one fact per rule, and all but one of them use a single set of arguments. That reads well, but several rules have more than one way to be satisfied or broken, and a single example covers only one of them. My aim is to keep each rule where it is and give it enough inputs that a plausible mistake in the parser cannot slip past.

The clearest weakness is the hex test. Its comment says that -region is read as decimal, and it passes "7" and expects 7. A seven is seven in both bases, so if the hex style of the product ids leaked into every integer parameter, the test would still pass. The claim in the comment is therefore not backed by the assertion under it.

Passing "10" settles that. Read as decimal it gives 10, and read as hex it gives 16, so the assertion on 10 separates the two. The rest of that test stays as it is: "245D" and "0x093B" still have to arrive in order through -p and -pid. The comment needs a word on why this value is used, because otherwise somebody may swap it back for a single digit.

The opposite mistake deserves a case too: a hex parameter that is read as decimal when its text happens to contain only digits. Every accepted product id in the present test contains a letter, so none of them would reveal that. A row with "10" on -p expecting 0x10 does. With that row, the base depends on the parameter and not on how the text looks.

The same theory can carry the spellings of the name. The present test uses -p and -pid in lower case only, while the firmware test shows through "-F" that case does not matter for a name. Rows for -P and -PID extend this to a parameter with two aliases, and lower-case hex digits come along in the same rows. Six short rows are cheaper to read than six facts.

The initializer test has a similar one-sided shape. It shows that DeviceInfoXml stays "DeviceInfo.xml" when -x is absent, but a parser that ignored -x altogether would pass it. I want a companion that gives "-x", "Other.xml" and expects that value. The same call omits -l and -region, so it can also state that the switch is false and the number is 0 when nobody gives them.

For the enum, "json" alone shows that case is ignored in one direction. I add "JSON" and the exact "Json", plus "tabular" for the other member. The tabular row is weaker, since Format.Tabular is the first member and hence the default value, so an ignored option would look the same. I say so in a comment and pin the unset case separately, which makes the default a deliberate statement.

The identifier set is the rule with the most unseen ground. The group test satisfies it with -esn and the hex test with the product ids, but -instanceid and -dfupid never appear alone. A theory with one row per member, each combined only with -f, shows that any of the four is enough. It checks the return value 1 and that UpdateCommand is the only type created, so it also confirms that the default command runs.

The hidden parameter needs its own statement. The help test asserts that "-dfupid" is absent from the output, and that would hold just as well if the option had stopped working. I give -dfupid twice, once as "0982" and once as "0x0983", and expect both values in order in DfuProductIds. ProductIds must stay empty, because the two arrays are both hex and a mix-up between them is an easy slip.

On the error side, the missing-parameter test passes "-l" and expects both the option and the set to be named. A message that always listed everything required would satisfy it. So I want the two halves apart: "-esn 1" must name -f and leave out -esn, and "-f fw.zip" must name the set and leave out -f. The text "-dfupid" does not contain "-f", so the negative check is not tripped by the set list itself.

Conversion failures are tested only with "zz" on -p. I turn that fact into a theory, keep that row and add -dfupid, -region and -format. The row with "1F" on -region is the useful counterpart to the decimal case: as hex it would quietly become 31, so rejecting it confirms the base from the other side. The enum row with "xml" relies on the parser wrapping a failed enum conversion in the same exception as a failed number. That is probably so, but it is worth confirming when the suite runs.

Each failing conversion can also assert that nothing was created. The factory receives the filled settings object, so a value that cannot be converted should stop everything before that point. The missing-parameter test already makes the same assertion. I do not add it to the leftover cases, since at what moment leftovers are refused is a separate question that this work does not need to settle.

The leftover test uses an incomplete line, "-f fw.zip -bogus stray", which lacks an identifier. I keep it, because it shows that the unknown arguments win over the missing set. Then I add a complete line with the same tail, a line where known options stand between "-bogus" and "stray", and a line with only a bare value. The middle one pins that order is kept even when the leftovers are not adjacent.

For these theories I write the arguments as one string and split on spaces. None of the values contains a space, and the row then looks like what a user types, which plain arrays inside attributes do not. I considered one large table covering every rule, but its failures would be harder to read, and accepted and rejected input need different assertions. Keeping the theories beside the facts they extend leaves each rule in one place.

@@ -33,21 +33,60 @@
     }
 
     [Fact]
+    public void SwitchIsFalseWhenAbsentAndGivenValueReplacesInitializer()
+    {
+        // -x is given here, so its value wins over the initializer. -l and -region are not, so
+        // both keep the default of their type.
+        var settings = this.Run<UpdateSettings>("-f", "fw.zip", "-esn", "123", "-x", "Other.xml");
+
+        Assert.False(settings.Log);
+        Assert.Equal(0, settings.Region);
+        Assert.Equal("Other.xml", settings.DeviceInfoXml);
+    }
+
+    [Fact]
     public void HexParameterRepeatsAndAcceptsPrefix()
     {
         // "-p" and "-pid" are aliases for one repeatable hex parameter. "245D" and "0x093B" both
-        // parse and are kept in order, while -region is read as decimal.
-        var settings = this.Run<UpdateSettings>("-p", "245D", "-pid", "0x093B", "-f", "fw.zip", "-region", "7");
+        // parse and are kept in order. -region is read as decimal: "10" would come out as 16 if
+        // the hex style leaked into it.
+        var settings = this.Run<UpdateSettings>("-p", "245D", "-pid", "0x093B", "-f", "fw.zip", "-region", "10");
 
         Assert.Equal(new[] { 0x245D, 0x093B }, settings.Ids.ProductIds);
-        Assert.Equal(7, settings.Region);
-    }
-
-    [Fact]
-    public void EnumParameterTakesNameIgnoringCase()
-    {
-        // The text "json" matches Format.Json despite its case.
-        Assert.Equal(Format.Json, this.Run<ListSettings>("-list", "-format", "json").Format);
+        Assert.Equal(10, settings.Region);
+    }
+
+    [Theory]
+    [InlineData("-p", "245D", 0x245D)]
+    [InlineData("-P", "245d", 0x245D)]
+    [InlineData("-pid", "0x245D", 0x245D)]
+    [InlineData("-PID", "0x245d", 0x245D)]
+    [InlineData("-p", "10", 0x10)]
+    [InlineData("-pid", "0x10", 0x10)]
+    public void HexParameterReadsTheSameThroughEitherAlias(string name, string value, int expected)
+    {
+        // "10" has no letter and no prefix, but the parameter is hex, so it still means 16.
+        var settings = this.Run<UpdateSettings>("-f", "fw.zip", name, value);
+
+        Assert.Equal(new[] { expected }, settings.Ids.ProductIds);
+    }
+
+    [Theory]
+    [InlineData("json", Format.Json)]
+    [InlineData("JSON", Format.Json)]
+    [InlineData("Json", Format.Json)]
+    [InlineData("tabular", Format.Tabular)]
+    public void EnumParameterTakesNameIgnoringCase(string value, Format expected)
+    {
+        // Tabular is also what an absent -format gives, so the Json rows are the ones that prove
+        // the value is read.
+        Assert.Equal(expected, this.Run<ListSettings>("-list", "-format", value).Format);
+    }
+
+    [Fact]
+    public void EnumParameterKeepsItsDefaultWhenAbsent()
+    {
+        Assert.Equal(Format.Tabular, this.Run<ListSettings>("-list").Format);
     }
 
     [Fact]
@@ -60,6 +99,28 @@
         Assert.Equal("123", settings.Ids.SerialNumber);
         Assert.Empty(settings.Ids.ProductIds);
         Assert.Empty(settings.Ids.DfuProductIds);
+    }
+
+    [Theory]
+    [InlineData("-instanceid", "device1")]
+    [InlineData("-p", "245D")]
+    [InlineData("-dfupid", "245D")]
+    [InlineData("-esn", "123")]
+    public void AnyMemberAloneSatisfiesTheRequiredSet(string name, string value)
+    {
+        Assert.Equal(1, this.CreateCommandLine().Invoke(new[] { "-f", "fw.zip", name, value }));
+        Assert.Equal(new[] { typeof(UpdateCommand) }, this.factory.Created);
+    }
+
+    [Fact]
+    public void HiddenParameterIsStillParsed()
+    {
+        // -dfupid is only left out of help. It repeats and reads hex like -p, and fills its own
+        // array.
+        var settings = this.Run<UpdateSettings>("-f", "fw.zip", "-dfupid", "0982", "-dfupid", "0x0983");
+
+        Assert.Equal(new[] { 0x0982, 0x0983 }, settings.Ids.DfuProductIds);
+        Assert.Empty(settings.Ids.ProductIds);
     }
 
     [Fact]
@@ -89,24 +150,50 @@
         Assert.Empty(this.factory.Created);
     }
 
-    [Fact]
-    public void ValueThatDoesNotConvertIsInvalid()
+    [Theory]
+    [InlineData("-esn 1", "-f", "-esn")]
+    [InlineData("-f fw.zip", "one of -instanceid, -p, -dfupid, -esn", "-f")]
+    public void OnlyWhatIsMissingIsNamed(string line, string missing, string given)
+    {
+        // Each line satisfies one of the two requirements, and the message must not ask for that
+        // one again.
+        var ex = Assert.Throws<MissingParameterException>(() => this.CreateCommandLine().Invoke(line.Split(' ')));
+
+        Assert.Contains(missing, ex.Message);
+        Assert.DoesNotContain(given, ex.Message);
+        Assert.Empty(this.factory.Created);
+    }
+
+    [Theory]
+    [InlineData("-f fw.zip -p zz", "p", "zz")]
+    [InlineData("-f fw.zip -dfupid zz", "dfupid", "zz")]
+    [InlineData("-f fw.zip -esn 1 -region 1F", "region", "1F")]
+    [InlineData("-f fw.zip -esn 1 -region ten", "region", "ten")]
+    [InlineData("-list -format xml", "format", "xml")]
+    public void ValueThatDoesNotConvertIsInvalid(string line, string usedSwitch, string value)
     {
         // UsedSwitch holds the name without its dash, and ArgumentValue holds the raw text that
-        // failed hex parsing.
-        var ex = Assert.Throws<InvalidArgumentException>(() => this.CreateCommandLine().Invoke(new[] { "-f", "fw.zip", "-p", "zz" }));
-
-        Assert.Equal("p", ex.UsedSwitch);
-        Assert.Equal("zz", ex.ArgumentValue);
-    }
-
-    [Fact]
-    public void LeftoverArgumentsAreUnknown()
-    {
-        // The unknown switch and the value after it are both reported, in their order.
-        var ex = Assert.Throws<UnknownArgumentException>(() => this.CreateCommandLine().Invoke(new[] { "-f", "fw.zip", "-bogus", "stray" }));
-
-        Assert.Equal(new[] { "-bogus", "stray" }, ex.UnknownArguments);
+        // failed to convert. "1F" would be a fine hex number, but -region is decimal.
+        var ex = Assert.Throws<InvalidArgumentException>(() => this.CreateCommandLine().Invoke(line.Split(' ')));
+
+        Assert.Equal(usedSwitch, ex.UsedSwitch);
+        Assert.Equal(value, ex.ArgumentValue);
+        Assert.Empty(this.factory.Created);
+    }
+
+    [Theory]
+    [InlineData("-f fw.zip -bogus stray", "-bogus stray")]
+    [InlineData("-f fw.zip -esn 1 -bogus stray", "-bogus stray")]
+    [InlineData("-bogus -f fw.zip -esn 1 stray", "-bogus stray")]
+    [InlineData("-f fw.zip -esn 1 stray", "stray")]
+    public void LeftoverArgumentsAreUnknown(string line, string unknown)
+    {
+        // Unknown switches and stray values are all reported, in their order, even when known
+        // options stand between them. The first line also lacks an identifier, but the unknown
+        // arguments are what it fails on.
+        var ex = Assert.Throws<UnknownArgumentException>(() => this.CreateCommandLine().Invoke(line.Split(' ')));
+
+        Assert.Equal(unknown.Split(' '), ex.UnknownArguments);
     }
 
     [Fact]
@@ -134,6 +221,7 @@
         Assert.Contains("Device Identification:", help);
         Assert.Contains("-esn <value>", help);
         Assert.Contains("Tool -list", help);
+        // Absent from help only: HiddenParameterIsStillParsed shows that the option works.
         Assert.DoesNotContain("-dfupid", help);
         Assert.Empty(this.factory.Created);
     }
@@ -166,7 +254,7 @@
     {
         /// <summary>
         /// All four members belong to the Device Identifier set, and the error test shows that at
-        /// least one of them is required.
+        /// least one of them is required. Any one of them alone is enough.
         /// </summary>
         [Parameter("instanceid")]
         [RequireSet("Device Identifier")]
